Every listener attached to the log dispatcher receives every entity, whether it is an error, an operation or a capability record. A caller who wants only errors in the database and everything in the text log has to build that choice into a listener or keep separate managers. Let callers say, when attaching a listener, which kind of entity it should receive. An entity of another kind should pass that listener by without counting as a failure, so later listeners still get it. Listeners attached the present way must keep receiving everything, and detaching must work for both.

The dispatcher holds a plain list of ITraceListen, and Write walks it in order, handing the entity to each listener and returning false as soon as one refuses it. Nothing between the list and the call looks at what the entity is. The header comment says LogManage has factory methods for error, operation and capability entities, so three kinds travel through one channel, and the only thing a caller can decide is who listens, not what each one hears.

That matters more because of the stop rule. Since a false result ends the walk, a listener that has no interest in an entity can still keep it from the ones behind it. A caller can work around this with a listener that checks the kind and returns true for everything else, but then each sink needs such a wrapper, and an author who returns false for "not mine" silently cuts off the rest. The choice of kind belongs to the attachment, because the same sink class may be wanted for errors in one place and for everything in another.

Callers reach the dispatcher through the public m_logger field, and they attach a DbTraceListen in some places and a TextTraceListen in others with a single argument. Those calls have to compile and behave as they do today, so ITraceListen cannot gain a member and the existing attach method keeps its signature and its meaning. Adding a property to the interface for the accepted kind would force every implementer to change, which rules it out.

The enum values for log type or level might look like a natural filter, but reading them back from an entity depends on members of LogEntity that I would have to check first. The runtime type of the entity is always available and needs nothing from that class. So I go by type, with a generic overload of AttachTraceListen constrained to LogEntity. The constraint means a caller cannot ask for a type that has nothing to do with log entities, whereas a Type parameter would need a runtime check. The type parameter cannot be inferred from an ITraceListen argument, so a call without a type argument still binds to the existing method.

The list now has to remember two things per attachment, so its element becomes a small private class, TraceListenItem, holding the listener and the accepted type. A null type stands for every kind, which is what the existing method stores. I prefer that to storing typeof(LogEntity), because IsInstanceOfType gives false for null: today a null entity is passed on to the listener, and with a null type it still is. A listener attached for one kind does not see a null entity, which seems right, since null is of no kind.

In Write the question is asked before the listener is called, and a listener that does not accept the entity is passed over with continue. It must not produce false, because false means a listener refused the entity and ends the walk. A consequence is that an entity no attached listener accepts is reported as written, just as it is when no listener is attached at all. The header comment should state this, since somebody who attaches only an error listener and then writes an operation entity gets true and no record anywhere.

Take a database listener attached first for ErrorLogEntity and a text listener attached second for everything, with the database listener returning false because it cannot store anything. With a capability entity, the present loop has no way to express the first attachment, so the database listener is called, returns false, and the text listener never sees the entity; the result is false. Under the new loop the database listener is passed over, the text listener is called, and if it returns true the walk goes on to the end with nothing having failed. With an error entity, both versions call the database listener, get false and stop there. I leave that stop rule alone, because changing it would alter results for callers who rely on it.

Removal needs care. At present it relies on Contains and Remove over the listeners themselves, and once the elements are items those calls would no longer match a listener. A loop with RemoveAt does the work, comparing with object.Equals, so a listener class that overrides equality is still matched by it and a null argument causes no exception. Only the first match goes, whatever kind it was attached for, and a listener that is not attached is ignored, both as today. Someone who attached one listener for two kinds therefore calls the method twice to detach it fully.

Covering several kinds means attaching the same listener once per kind. Each attachment is judged separately, so as long as neither type derives from the other, an entity reaches the listener once. If a listener is attached both for everything and for errors, it receives each error entity twice, which follows from duplicates already being allowed. The match includes derived types, so if one of the concrete entity classes inherits from another, a listener for the base also gets the derived one. I expect the three to be siblings under LogEntity, but that still has to be checked.

Tests can use a recording listener with a settable return value. They should pin that a listener attached without a kind gets all three kinds in order, and that one attached for ErrorLogEntity gets the error entity but neither of the others. They should also show that a listener which would return false does not block the next one when the entity is not of its kind, yet still does when it is. Another case writes an entity that nobody accepts and expects true.

For removal, a test should attach one listener for two kinds, detach once, and check that only the kind attached second still arrives. Attaching the same listener twice without a kind and detaching once should leave one delivery per entity, and detaching a listener that was never attached should do nothing. Together these cases cover the new behaviour and hold the old one in place.

@@ -2,7 +2,9 @@
  * Routes log entities to pluggable sinks. LogManage owns a Log dispatcher and has factory methods
  * for error, operation and capability entities; callers attach listeners to m_logger, then pass an
  * entity to Wirte. Log calls the listeners in the order they were attached and stops at the first
- * one that returns false. With no listeners attached, writing returns true.
+ * one that returns false. A listener may be attached for one kind of entity only; entities of other
+ * kinds pass it by, which does not count as a failure. When no attached listener accepts the entity,
+ * or none is attached, writing returns true.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Public so callers can attach listeners directly; a new LogManage starts with none.
+        /// A listener can be attached for every entity or for one kind of entity.
         /// </summary>
         public Log m_logger;
 
@@ -64,13 +67,39 @@
 
     public class Log
     {
-        private IList<ITraceListen> m_traceListenListen = new List<ITraceListen>();
+        private IList<TraceListenItem> m_traceListenListen = new List<TraceListenItem>();
+
+        /// <summary>
+        /// One attachment: a listener and the kind of entity it receives.
+        /// </summary>
+        private class TraceListenItem
+        {
+            public readonly ITraceListen Listen;
+            private readonly Type m_entityType;
+
+            public TraceListenItem(ITraceListen listen, Type entityType)
+            {
+                Listen = listen;
+                m_entityType = entityType;
+            }
+
+            public bool Accepts(LogEntity entity)
+            {
+                // A null type means every kind; otherwise derived kinds are accepted too.
+                return m_entityType == null || m_entityType.IsInstanceOfType(entity);
+            }
+        }
 
         public bool Write(LogEntity entity)
         {
-            foreach (ITraceListen listen in m_traceListenListen)
+            foreach (TraceListenItem item in m_traceListenListen)
             {
-                if (!(listen.Write(entity)))
+                // Not this listener's kind: pass it by, later listeners still get the entity.
+                if (!item.Accepts(entity))
+                {
+                    continue;
+                }
+                if (!(item.Listen.Write(entity)))
                 {
                     return false;
                 }
@@ -81,16 +110,30 @@
         public void AttachTraceListen(ITraceListen traceListen)
         {
             // Duplicates are allowed, so a listener attached twice receives every entity twice.
-            m_traceListenListen.Add(traceListen);
+            m_traceListenListen.Add(new TraceListenItem(traceListen, null));
+        }
+
+        /// <summary>
+        /// Attaches a listener that receives only entities of kind TEntity, for example
+        /// ErrorLogEntity.
+        /// </summary>
+        public void AttachTraceListen<TEntity>(ITraceListen traceListen) where TEntity : LogEntity
+        {
+            // To cover several kinds, attach the same listener once for each of them.
+            m_traceListenListen.Add(new TraceListenItem(traceListen, typeof(TEntity)));
         }
 
         public void RemoveTraceListen(ITraceListen traceListen)
         {
-            // List.Remove drops only the first match, so one call removes a single copy of a
-            // listener attached twice.
-            if (m_traceListenListen.Contains(traceListen))
+            // Only the first match is dropped, whatever kind it was attached for, so one call
+            // removes a single copy of a listener attached twice.
+            for (int i = 0; i < m_traceListenListen.Count; i++)
             {
-                m_traceListenListen.Remove(traceListen);
+                if (object.Equals(m_traceListenListen[i].Listen, traceListen))
+                {
+                    m_traceListenListen.RemoveAt(i);
+                    break;
+                }
             }
         }
     }
@@ -100,6 +143,10 @@
     /// </summary>
     public interface ITraceListen
     {
+        /// <summary>
+        /// Returning false keeps the entity from the listeners attached later. Not called for
+        /// entities of a kind the listener was not attached for.
+        /// </summary>
         bool Write(LogEntity entity);
     }
 }
